The player's feather supply stops regenerating whenever feather spawning is paused, either because lockSpawning is set or because workers are busy at a level configured to pause. Only spawning is meant to pause; time spent waiting should still count towards regen. Please keep regen running through both kinds of pause, while new batches stay held back. If the supply runs out during a pause, spawning should still wait for the configured refill threshold afterwards. Once the system is torn down, nothing should regenerate or spawn until it is initialized again, even if spawning is unlocked in between.

Execute does several jobs in one run of code. It moves the floating feathers, decides whether spawning is paused, notes an empty supply, advances the spawn timer, advances the regen timer and finally tries to spawn. The pause decision is an early return near the top, so everything below it is skipped, not just the spawning.

That is the cause of the problem. The line that adds Time.deltaTime to playerData.currentFeatherRegenTime sits below the return, so the regen clock freezes while lockSpawning is true, and also while playerData.harvesterCurrentActions is above zero at a level where PauseFeathersAtlevel says yes. The header comment describes the pause as applying to spawning only, and the condition itself is built from lockSpawning and pauseFeatherSpawn. Nothing in those names suggests that the supply should stop as well.

The worker case is the one I care about most. A player who keeps harvesters busy at such a level gets no regen for as long as they work, so playing actively costs supply. The tutorial handler also sets lockSpawning to true and later to false, so a long tutorial step costs regen time in the same way.

Take a featherRegenTime of 10 with 4 seconds already accumulated, then a pause of 30 seconds. Under the present lines the timer is still at 4 when the pause ends and featherOnRegenAction has not fired. With the regen step outside the pause, 34 seconds pass through the timer in total, so the action fires three times and about 4 seconds are left over. Frame steps make the remainder approximate, because the timer only advances by a whole Time.deltaTime per frame.

The smallest move would be to lift the regen code above the return and leave the rest alone. That creates a second fault. The check for a quantity of zero also sits below the return, so it does not see a supply that runs out during a pause. Today that mostly does no harm, since regen is frozen too and the quantity is probably still zero when spawning resumes. Once regen runs during the pause, the quantity can climb off zero before anyone looks at it.

Suppose featherMinQuantityThreshold is 5 and the last feather goes during a pause. If regen brings the quantity to 3 before the pause ends and the zero check has not run, currentState is still NORMAL and the next due period spawns a batch straight away. With the check running every frame, currentState becomes FILL_THRESHOLD during the pause, and on resuming the condition on the threshold holds the batch until the quantity reaches 5. So the zero check has to leave the paused section together with regen, and it has to come before regen within the frame.

This does mean that a supply which hits zero under a lock and is topped up by some other route to less than the threshold will now wait, where today it would not. I think that is right, because the rule about waiting after zero carries no exception for pauses. If the refill reaches the threshold during the pause, the existing condition lets the state return to NORMAL at the first due spawn, so nobody waits longer than intended.

The spawn timer is different and should stay frozen during a pause. If it kept growing, a batch would be due the moment the pause ended, which changes the feel of unlocking. I therefore advance it only when spawning is not paused, as happens now, and the worker multiplier on it stays untouched.

To make these differing rules readable I prefer to split the body into small private steps and let Execute state which of them a pause affects. The alternative is to repeat the pause condition around fragments of the old body, which makes it easy to put the next line on the wrong side. The expressions move over as they are, and the batch sizing is not involved.

I also want an unpaused frame to behave as it does today. The pause is evaluated once, before anything regenerates, and the order stays zero check, spawn timer, regen, spawn attempt. A regen action can then still raise the quantity in time for the spawn attempt of the same frame, and an action that happened to change the lock would not alter the decision halfway through.

TearDown needs attention because it relies on the very behaviour I am removing. It destroys the floating entities and sets lockSpawning to true, and that lock is all that keeps Execute quiet afterwards. With regen no longer obeying the lock, a torn down system that still receives Execute would go on firing regen actions. A separate private flag, set in TearDown and cleared in Initialize, lets Execute stop after the movement step.

Reusing lockSpawning for that purpose would not work, because it is public and the tutorial handler writes to it. A false arriving after TearDown currently restarts spawning and regen in a world that has just been cleared. With the flag that no longer happens, which agrees with the existing comment that the stop lasts until Initialize. The flag is false by default, so nothing changes for a system that has never been torn down.

ForceSpawnFeathers does not pass through any of this. The tutorial's request for 1 feather and the cheat's request for 100 behave as before, locked or not. What remains to be checked is the action behind featherOnRegenAction: it presumably respects the maximum quantity for the level, and it will now also run during tutorial locks and busy workers. It already runs without any cap check in this loop, so I leave that responsibility where it is.

Tests should pin down four things. With lockSpawning set, the regen action fires after the regen period while no new floating entities appear, and the same holds with busy harvesters at a pausing level. A quantity that touches zero during a pause and is at 3 of 5 on resuming spawns nothing until it reaches 5. The spawn timer does not gain from time spent paused. After TearDown, Execute fires no regen action even if lockSpawning is set to false, and it works again after Initialize.

@@ -3,8 +3,9 @@
  * supply over time. Execute runs every frame. It moves each floating entity and expires it,
  * accumulates a regen timer that fires the configured regen action, and accumulates a spawn timer
  * that adds feathers when fewer are on screen than the player's feather quantity. Spawning pauses
- * while lockSpawning is set, or while workers are busy at levels configured to pause. After the
- * quantity hits zero, spawning waits until it refills to a configured threshold.
+ * while lockSpawning is set, or while workers are busy at levels configured to pause. The regen
+ * timer keeps running through such a pause and stops only after TearDown. Once the quantity hits
+ * zero, paused or not, spawning waits until it refills to a configured threshold.
  */
 using Entitas;
 using BrataRen.Framework.Services;
@@ -16,8 +17,9 @@
     public class FeatherSpawnSystem : Entitas.IInitializeSystem, Entitas.IExecuteSystem, Entitas.ITearDownSystem, Entitas.ICleanupSystem
     {
         /// <summary>
-        /// FILL_THRESHOLD holds spawning after the feather quantity reaches zero. NORMAL spawns
-        /// every period.
+        /// FILL_THRESHOLD holds spawning after the feather quantity reaches zero, including when
+        /// that happens while spawning is paused. It lasts until the quantity is back at
+        /// featherMinQuantityThreshold. NORMAL spawns every period.
         /// </summary>
         private enum FeatherSystemState
         {
@@ -29,7 +31,16 @@
         /// The per-second drift direction. It is scaled by each entity's moveSpeed.
         /// </summary>
         private UnityEngine.Vector3 moveDirection = new UnityEngine.Vector3(1f, 0.3f, 0f);
+        /// <summary>
+        /// Holds back the batches that Execute would spawn. Feathers on screen keep moving, the
+        /// supply keeps regenerating, and ForceSpawnFeathers still works.
+        /// </summary>
         public bool lockSpawning;
+        /// <summary>
+        /// True from TearDown until the next Initialize. Execute neither regenerates nor spawns
+        /// feathers in that time, whatever lockSpawning says.
+        /// </summary>
+        private bool isTornDown;
         private DataProvider dataProvider;
         private ObjectFactory objectFactory;
 
@@ -53,6 +64,7 @@
         public void Initialize()
         {
             lockSpawning = false;
+            isTornDown = false;
             dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
             objectFactory = ServiceLocator.Instance.GetService<ObjectFactory>();
             currentState = FeatherSystemState.NORMAL;
@@ -76,26 +88,75 @@
         {
             // Feathers keep moving and expiring even while spawning is locked or paused.
             MoveFloatingObjects();
-            
+
+            // Regen does not obey lockSpawning, so a torn down system has to stop here.
+            if (isTornDown)
+            {
+                return;
+            }
+
+            // The pause is decided once per frame, before a regen action can change anything.
+            bool spawningPaused = IsSpawningPaused();
+
+            // This runs before regen and also during a pause. Otherwise regen could lift the
+            // quantity off zero before the empty supply is noticed.
+            HoldSpawningWhenEmpty();
+
+            // The spawn timer stands still during a pause, so no batch is due just because of
+            // the time spent paused.
+            if (!spawningPaused)
+            {
+                AdvanceSpawnTimer();
+            }
+
+            RegenerateFeathers();
+
+            if (!spawningPaused)
+            {
+                SpawnFeathersWhenDue();
+            }
+        }
+
+        /// <summary>
+        /// True while lockSpawning is set, or while harvesters are busy at a level that is
+        /// configured to pause feathers.
+        /// </summary>
+        private bool IsSpawningPaused()
+        {
             bool pauseFeatherSpawn = dataProvider.PauseFeathersAtlevel(dataProvider.GetPlayerLevel());
-            
-            if (lockSpawning || (playerData.harvesterCurrentActions > 0 && pauseFeatherSpawn))
-            {
-                return;
-            }
-            
-            if(playerData.currentFeatherQuantity == 0)
+            return lockSpawning || (playerData.harvesterCurrentActions > 0 && pauseFeatherSpawn);
+        }
+
+        /// <summary>
+        /// Enters FILL_THRESHOLD when the supply is used up. SpawnFeathersWhenDue leaves it again.
+        /// </summary>
+        private void HoldSpawningWhenEmpty()
+        {
+            if (playerData.currentFeatherQuantity == 0)
             {
                 currentState = FeatherSystemState.FILL_THRESHOLD;
             }
-            
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the spawn timer. Execute skips it while spawning is paused.
+        /// </summary>
+        private void AdvanceSpawnTimer()
+        {
             // The spawn timer runs at noWorkersFeatherSpawnPeriodMult speed when the level ignores
             // worker actions, when no harvester exists, or when harvesters are idle. Otherwise it
             // runs at normal speed.
             bool ignoreWorkerActions = IgnoreSpawnPeriodEffectWhenNoWorker() || 
                 (!HasHarvester() || playerData.harvesterCurrentActions == 0);
             currentSpawnPeriod += Time.deltaTime * (ignoreWorkerActions ? gameConfig.noWorkersFeatherSpawnPeriodMult : 1);
-            
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the regen timer and fires the regen action for each period
+        /// that has passed. It runs whether or not spawning is paused.
+        /// </summary>
+        private void RegenerateFeathers()
+        {
             playerData.currentFeatherRegenTime += Time.deltaTime;
             if (playerData.currentFeatherRegenTime > gameConfig.featherRegenTime)
             {
@@ -114,12 +175,20 @@
                 }
                 playerData.currentFeatherRegenTime = newTime;
             }
-            
+        }
+
+        /// <summary>
+        /// Attempts a batch once the spawn timer has passed its period, unless the supply is still
+        /// refilling after it ran out. Execute skips it while spawning is paused.
+        /// </summary>
+        private void SpawnFeathersWhenDue()
+        {
             if (currentSpawnPeriod > gameConfig.featherSpawnPeriod)
             {
-                // In FILL_THRESHOLD, the timer keeps growing until the quantity reaches
-                // featherMinQuantityThreshold. The state then returns to NORMAL and a spawn is
-                // attempted at once.
+                // In FILL_THRESHOLD, the timer keeps growing on every unpaused frame until the
+                // quantity reaches featherMinQuantityThreshold. The state then returns to NORMAL
+                // and a spawn is attempted at once. If the quantity gets there during a pause,
+                // this happens after the pause, as soon as the timer is past its period.
                 if (currentState.Equals(FeatherSystemState.NORMAL) ||
                    (currentState.Equals(FeatherSystemState.FILL_THRESHOLD) && playerData.currentFeatherQuantity >= gameConfig.featherMinQuantityThreshold)
                    )
@@ -202,8 +271,11 @@
             {
                 objectFactory.DestroyGameEntity(floatingObject);
             }
-            // Setting lockSpawning stops Execute from spawning until Initialize resets it.
+            // Setting lockSpawning stops Execute from spawning until Initialize resets it. Regen
+            // ignores that lock, so isTornDown stops regen as well. It also keeps a late unlock
+            // from bringing feathers back before the next Initialize.
             lockSpawning = true;
+            isTornDown = true;
         }
 
         public void Cleanup()
